Closing the rally order dialog as the rally's captain sends a sort request every time the army state is 1, even if the captain only looked at the list and moved nobody. The server is then told to apply an order nobody chose, and that order may already be out of date if the rally changed while the dialog was open. Closing should send the member order only when it really differs from the one the server last delivered. A captain who did rearrange members must still have the complete new order sent, exactly as today.

When the dialog closes and the army state is 1, closeHandler copies m_unionGatherInfoRole into a map from slot index to role id. It then calls SendCMassSort if a reply has arrived and the local role is the captain. Those are the only conditions. Nothing asks whether the order in the dictionary is still the one the server sent, so a captain who opens the dialog, reads it and closes it issues the same kind of request as one who moved people around.

That is more than a wasted message. A sort request is a write, and its content is a snapshot taken when the last SGetMassInfo reply was parsed. If somebody joins or leaves the rally between that reply and the close, an untouched dialog still posts the older list of slots. How the server treats a list that no longer matches its members has to be checked on that side, but the client has no reason to put the question when the captain asked for nothing.

Take a reply whose members have role ids 501 and 502. The handler stores them under keys 0 and 1. If the captain closes at once, the present lines build {0: 501, 1: 502} and send it, which repeats what the server just said. With the new lines the same map is built, compared with the order remembered from the reply, found equal, and not sent. If the two members are swapped first, the map is {0: 502, 1: 501}; slot 0 differs from the remembered 501, so the request goes out with the same content it carries today.

The missing piece is a record of what the reply said. m_massInfor is already kept, and comparing against m_massInfor.Infos.Member at close looks tempting because it needs no new state. The trouble is that the dictionary holds the very same DiffRoleArmy objects as that list. If whatever reorders the members exchanges ids inside those objects rather than exchanging dictionary entries, both sides change together and a real move looks like no move. I can't rule that out from here, so I prefer to copy the plain role ids when the reply is handled.

The other option is a flag raised when a member is moved. The move itself probably happens in the card script, so a flag would need the card, or the shared UpdataUnionGatherInfo event, to report to this dialog. The event is a poor signal anyway: it asks for a redraw, and a redraw does not prove that the order changed. A flag would also stay raised if the captain moved somebody and then put them back. Comparing the two orders answers the actual question and keeps the change inside this class.

Both the remembered order and the one to be sent have to be built the same way, or the comparison could differ for reasons unrelated to a move. So the loop in closeHandler becomes a small helper, GetRoleOrder, used once after the reply has filled the dictionary and once on close. It returns a fresh dictionary each time, which means the remembered copy cannot be altered by later changes to the shared one. The cast of Roleid to long stays as it is, so the content of a request does not change.

The comparison checks the number of entries first and then every slot by key. Checking the count matters because a member may have been dropped from or added to the shared dictionary by other code; such a difference counts as a change and is sent, as it is today. Looking up by key rather than walking both dictionaries in step avoids relying on enumeration order, which Dictionary does not promise. A key missing from the remembered order also counts as a change.

A second reply while the dialog is open refills the role dictionary and redraws. The remembered order has to be replaced at that same point, so that it always describes the reply the cards now show. If no reply ever arrives, the existing check on m_massInfor still prevents sending, and the remembered order starts as an empty dictionary, so nothing has to handle it being absent. A reply with no members used to lead to an empty sort request on close; that one is no longer sent either, which follows from the same rule.

Everything else about closing stays put. The army state and captain checks are still there, and the shared dictionaries are still cleared afterwards whether or not a request was sent. The code that opens the dialog only calls InitData with a team id, so it needs no adjustment. The comments that describe when the order is sent do need to be corrected, both at the top of the file and inside closeHandler.

Tests should pin down the captain's close with the army state at 1. Closing straight after a two-member reply sends no sort request, while closing after swapping the two sends exactly one, with both slots in it. Two further cases are worth having: swapping and swapping back sends nothing, and a second reply with a different order followed by an untouched close sends nothing, which proves that the remembered order follows the latest reply and not the first.

@@ -4,7 +4,8 @@
  * members into MapManager's two index-keyed dictionaries, m_unionGatherInfoPos and
  * m_unionGatherInfoRole, and redraws the cards. The cards are built from those shared
  * dictionaries, and the "UpdataUnionGatherInfo" event redraws from them as well. On close, the
- * member order may be sent back as a sort request, and then both dictionaries are cleared.
+ * member order is sent back as a sort request only if it differs from the order of the last
+ * reply, and then both dictionaries are cleared.
  */
 using Gameplay;
 using SyvaTro;
@@ -33,6 +34,11 @@
     int m_teamid;
 
     MassInfor m_massInfor;
+
+    /// <summary>
+    /// Slot index to role id as the last reply gave it. closeHandler compares against it.
+    /// </summary>
+    Dictionary<int, long> m_replyOrder = new Dictionary<int, long>();
 
     #endregion
 
@@ -70,16 +76,15 @@
     private void closeHandler(BaseEventData evt)
     {
         // Only when the army state is 1 is the member order sent back, and then only if a reply
-        // arrived (m_massInfor is not null) and the local role is the army's captain. The map
-        // sends slot index to role id, for example {0: captain, 1: next member}.
+        // arrived (m_massInfor is not null), the local role is the army's captain and the order
+        // is no longer the one from that reply. The map sends slot index to role id, for example
+        // {0: captain, 1: next member}.
         if (XSingleton<TeamManager>.Singleton.GetWorldArmyData(m_teamid).armyState == 1)
         {
-            Dictionary<int, long> dic = new Dictionary<int, long>();
-            foreach (var k in XSingleton<MapManager>.Singleton.m_unionGatherInfoRole)
-            {
-                dic.Add(k.Key, (long)k.Value.Roleid);
-            }
-            if (m_massInfor != null && XSingleton<TeamManager>.Singleton.GetWorldArmyData(m_teamid).captionId == XSingleton<LoginManager>.Singleton.roleId)
+            Dictionary<int, long> dic = GetRoleOrder();
+            if (m_massInfor != null
+                && XSingleton<TeamManager>.Singleton.GetWorldArmyData(m_teamid).captionId == XSingleton<LoginManager>.Singleton.roleId
+                && IsOrderChanged(dic))
                 XSingleton<UI_MarchModel>.Singleton.SendCMassSort((int)m_massInfor.Infos.CaptionTeamId, dic);
         }
         XSingleton<MapManager>.Singleton.m_unionGatherInfoPos.Clear();
@@ -87,6 +92,35 @@
         XSingleton<WindowManager>.Singleton.DestroyDialog(name);
     }
 
+
+    /// <summary>
+    /// Copies the shared member dictionary into a new map from slot index to role id.
+    /// </summary>
+    Dictionary<int, long> GetRoleOrder()
+    {
+        Dictionary<int, long> order = new Dictionary<int, long>();
+        foreach (var k in XSingleton<MapManager>.Singleton.m_unionGatherInfoRole)
+        {
+            order.Add(k.Key, (long)k.Value.Roleid);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True if any slot holds another role than in the last reply, or slots came or went.
+    /// </summary>
+    bool IsOrderChanged(Dictionary<int, long> order)
+    {
+        if (order.Count != m_replyOrder.Count)
+            return true;
+        foreach (var k in order)
+        {
+            long roleid;
+            if (!m_replyOrder.TryGetValue(k.Key, out roleid) || roleid != k.Value)
+                return true;
+        }
+        return false;
+    }
 
     void UpdataUnionGatherInfoHandler(EventData ev)
     {
@@ -111,6 +145,8 @@
         {
             XSingleton<MapManager>.Singleton.m_unionGatherInfoRole.Add(idx++, i);
         }
+        // Role ids are copied, because the dictionary shares its members with m_massInfor.
+        m_replyOrder = GetRoleOrder();
 
         UpdataUI();
     }
